Inserting more than 1000 buffered rows has side effects during initialisation. Init writes every chunk except the last to datagpsbuffer_on straight away, and only the last chunk waits for the actual execution. A database error in an early chunk therefore surfaces as an Init failure rather than an execution failure. If a later step fails, or the command is never executed, some rows are already committed and the rest are lost. A retry then inserts the committed rows again. Init should only prepare the statements, and the execution step should insert all chunks in order.

Today Init does two jobs. For up to 1000 rows it only builds one INSERT text and sets it on the command, which is what an Init should do. For more than 1000 rows it runs a do-while loop. Each pass builds a 1000-row statement, binds it with db.SetNewCommand and db.CommandText, and calls InternalExecute right there. That opens the connection and runs CommandExecuteNonQuery. Only the final 1 to 1000 rows are left as command text for the later execution. The header comment states this openly, so it is a design decision, not an accident, but the decision is flawed.

The flaw is how the two phases are meant to be used. The class overrides NeedExecuteAfterFailure to return false. The base class therefore probably treats an exception from Init as "initialisation failed, do not execute". A database error in an intermediate chunk is thrown out of Init, so it is classified as an init failure, not an execution failure. The last chunk is skipped silently. Earlier chunks from the same Init stay committed. Whatever error handling the base class applies around InternalExecute is probably bypassed as well, because Init calls InternalExecute directly.

Duplicates are the second consequence. The header notes that this table does not check rows for duplicates. A caller that resubmits the whole batch after a failure re-inserts every chunk that Init already wrote. The same happens if Init succeeds but the execution step later fails on the last chunk. The command comes out of a command cache (the data manager obtains it via _commandCache.GetDbCommand), so the same instance is also reused across batches. Side effects hidden in Init are easy to miss.

Take 2500 rows under the present lines. Rows 0–999 are inserted in Init. chunkSize becomes Math.Min(1000, 1500), which is 1000. The loop repeats because 1500 is above 1000, and rows 1000–1999 are inserted, still in Init. chunkSize becomes Math.Min(1000, 500), which is 500, and the loop exits. Rows 2000–2499 become the command text. Two of the three INSERTs happen before anyone calls Execute. With 1001 rows, 1000 are inserted in Init and one row waits.

What I want is for Init to be side-effect free. It builds every chunk's statement text and stores them in order in a private List<string> field. InternalExecute then walks that list and runs each statement. For 2500 rows, Init prepares three texts covering 0–999, 1000–1999 and 2000–2499 and touches no data. The later execution runs all three in that order and writes three timing lines. For 1001 rows there are two statements, the second holding only row 1000. For 1000 rows or fewer there is exactly one statement, which matches what Init prepared before.

I also considered wrapping the chunks in a transaction so that a failure rolls everything back. That would be more robust, but nothing here shows how the db wrapper exposes transactions. It is also a bigger behavioural change than the bug requires. Moving execution out of Init is the part that clearly belongs to this file's own job. It puts every database error where the base class expects it. A failure now stops the sequence inside InternalExecute, and later chunks are not attempted. Earlier chunks of the same execution can still be committed, as before. That is no worse than today, and it now happens in the phase that reports execution errors.

The old loop was awkward enough to rewrite. The do-while and the trailing "final chunk" block duplicate the same build-and-bind code. The small-array branch repeats it a third time. A single while loop over valuesIndex does the same job. It takes Math.Min of the limit and the remaining count, copies that slice with Array.Copy, and queues the built text. It naturally covers 1 to 1000 rows as one chunk and any larger count as full chunks plus a remainder. I name the limit MaxRowsPerStatement and give it the value 1000, the same number the old code hard-coded.

The header choice between SQL_QUERY and msSQL_QUERY moves into a small private builder. It returns the full statement for MySQL or MSSQL. For any other database type it returns null, because today neither branch sets a command text in that case. To keep that behaviour rather than invent a new error, the null is queued like any other statement. When the executor meets it, it rebinds the command but leaves the text untouched, exactly as the old code ran InternalExecute without setting text. For 2500 rows on an unknown type, the old code executed the bound command three times, twice in Init and once later. The new code also executes it three times, just all at execution time.

Each statement now runs through one per-statement helper. It rebinds with db.SetNewCommand = this.MyDbCommand, sets the text, resets and starts myStopwatch, and then does the same sequence as before: CommandSqlConnection, SetCommandTimeout(120), CommandConnectionOpen, CommandExecuteNonQuery. It computes the microseconds and writes the "datagpsbuffer_on:: " log line. I start the stopwatch after binding the text so the timing covers the same work it covered before. The field comment on myStopwatch has to change. It is now reset at the start of each statement rather than each InternalExecute call, and that is what keeps "every log line times one statement" true. The file header describing execution inside Init must also be corrected.

Because the instance is cached and reused, the statement list must not leak from one batch into the next. I clear it right after the cast in Init, before the empty-array check. If Init throws because rows is null or empty, no stale statements from a previous batch remain queued. Execution is skipped in that case anyway, because NeedExecuteAfterFailure returns false. The list is not cleared after execution. Running the command twice without a new Init re-runs the same statements, just as the old code re-ran the text left on the command.

Some things stay as they are. The ArgumentNullException for a null or empty array and its message are unchanged, and so is the InvalidCastException from the cast. GetRowsForInsert and the two column headers are untouched, so the SQL text of each chunk is byte-for-byte what the old code produced for the same slice. The return value stays ExecutionStatus.NoError. One difference callers could notice is that, for large batches, database exceptions now come out of the execution step and not out of Init. That is the point of the fix. A second difference is that, after Init, the command text is only set when InternalExecute runs, not already in Init. Execution probably always goes through InternalExecute, so that should not matter, but it remains to be checked in the base class.

If InternalExecute were ever invoked on an instance that never had a successful Init, the list would be empty and nothing would run. The old code would have executed whatever text was bound. The base class probably always calls Init before executing, so I do not special-case this.

A test should pin down several things with a counting fake behind db. Init with 2500 rows issues no CommandExecuteNonQuery calls. Execution then issues exactly three, with 1000, 1000 and 500 value groups in row order. With 1001 rows the second statement contains only the last row. With 1000 rows there is a single statement. A second Init on the same instance replaces, and does not append to, the statements of the first. An exception from the second chunk's execution propagates out of InternalExecute, and the third chunk is never executed.

@@ -2,13 +2,14 @@
  * Builds multi-row INSERT statements for the datagpsbuffer_on table from caller-supplied value
  * strings and runs them on MySQL or MSSQL. Init wraps every row in parentheses and appends the
  * list to the column header for the active database type. Arrays above 1000 rows are split into
- * chunks. All chunks but the last are executed at once inside Init via InternalExecute, and the
- * last remains as the command text for the later execution. Unlike the 64-bit variant, rows are
+ * chunks. Init only prepares one statement per chunk and writes nothing; InternalExecute runs all
+ * of them in row order when the command is executed. Unlike the 64-bit variant, rows are
  * not checked for duplicates.
  */
 namespace RALRIRO.TDataMngrLib.DataManagement.TDBCommand
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
     using RALRIRO.SrvKernel.ErrorHandling;
@@ -41,13 +42,23 @@
 		Sensor1, Sensor2, Sensor3, Sensor4, Sensor5, Sensor6, Sensor7, Sensor8,  
 		Events, whatIs, SrvPacketID) VALUES ";
         
+        /// <summary>
+        /// Largest number of rows placed in one INSERT statement.
+        /// </summary>
+        private const int MaxRowsPerStatement = 1000;
+
         #endregion
 
         /// <summary>
-        /// Reused by each InternalExecute call and reset at its start, so every log line times one
+        /// Reused for every statement and reset before each one runs, so every log line times one
         /// statement.
         /// </summary>
         protected Stopwatch myStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Statements prepared by Init, in row order; InternalExecute runs them all.
+        /// </summary>
+        private readonly List<string> pendingStatements = new List<string>();
 
         /// <summary>
         /// Конструктор.
@@ -67,6 +78,10 @@
             // The first init object must be a string array; any other type makes the cast throw
             // InvalidCastException.
             string[] rows = (string[])initObjects[0];
+
+            // The command instance may be reused, so statements left from an earlier Init are
+            // dropped before anything else.
+            pendingStatements.Clear();
 
             if (rows == null || rows.Length == 0)
             {
@@ -76,89 +91,19 @@
                     "Srv_42. В метод инициализации (Init) команды вставки новых данных не передан массив строк данных");
             }
 
-            // Example with 1001 rows: rows 0-999 are executed in the loop, chunkSize becomes 1,
-            // the loop exits because 1 is not above 1000, and row 1000 is placed in the command
-            // for later execution.
-            if (rows.Length > 1000)
-            {
-                int valuesIndex = 0;
-                int chunkSize = 1000;
-                string[] buffer;
-
-                do
-                {
-                    buffer = new string[chunkSize];
-                    for (int i = 0; i < chunkSize; i++)
-                    {
-                        buffer[i] = rows[valuesIndex];
-                        valuesIndex++;
-                    }
-
-                    // Rebinding before each chunk makes the text set below land on this command.
-                    db.SetNewCommand = this.MyDbCommand;
-                    if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MySQL)
-                    {
-                        var builderForInsert = new StringBuilder(SQL_QUERY);
-                        builderForInsert.Append(GetRowsForInsert(buffer));
-                        db.CommandText(builderForInsert.ToString());
-                    }
-                    else if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MSSQL)
-                    {
-                        var builderForInsert = new StringBuilder(msSQL_QUERY);
-                        builderForInsert.Append(GetRowsForInsert(buffer));
-                        db.CommandText(builderForInsert.ToString());
-                    }
-
-                    // Промежуточные порции вставляются сразу, последняя - при выполнении команды.
-                    InternalExecute();
-
-                    // The next chunk is the remainder capped at 1000. The loop continues only
-                    // while more than 1000 rows are left, so the final 1 to 1000 rows are handled
-                    // after it.
-                    chunkSize = Math.Min(1000, rows.Length - valuesIndex);
-                }
-                while (rows.Length - valuesIndex > 1000);
-
-                // The final chunk is only prepared here, not executed.
-                buffer = new string[chunkSize];
-                for (int i = 0; i < chunkSize; i++)
-                {
-                    buffer[i] = rows[valuesIndex];
-                    valuesIndex++;
-                }
-
-                db.SetNewCommand = this.MyDbCommand;
-                if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MySQL)
-                {
-                    var builderForInsert = new StringBuilder(SQL_QUERY);
-                    builderForInsert.Append(GetRowsForInsert(buffer));
-                    db.CommandText(builderForInsert.ToString());
-                }
-                else if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MSSQL)
-                {
-                    var builderForInsert = new StringBuilder(msSQL_QUERY);
-                    builderForInsert.Append(GetRowsForInsert(buffer));
-                    db.CommandText(builderForInsert.ToString());
-                }
-            }
-            else
-            {
-                db.SetNewCommand = this.MyDbCommand;
-
-                if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MySQL)
-                {
-                    var builder = new StringBuilder(SQL_QUERY);
-                    builder.Append(GetRowsForInsert(rows));
-                    db.CommandText(builder.ToString());
-                }
-                else if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MSSQL)
-                {
-                    var builder = new StringBuilder(msSQL_QUERY);
-                    builder.Append(GetRowsForInsert(rows));
-                    db.CommandText(builder.ToString());
-                }
-
-
+            // Init only prepares statements and writes nothing. Each chunk of at most
+            // MaxRowsPerStatement rows becomes one statement, executed later by InternalExecute
+            // in row order. Example with 2500 rows: statements for rows 0-999, 1000-1999 and
+            // 2000-2499; with 1001 rows: two statements, the second holding only row 1000.
+            int valuesIndex = 0;
+            while (valuesIndex < rows.Length)
+            {
+                int chunkSize = Math.Min(MaxRowsPerStatement, rows.Length - valuesIndex);
+                string[] buffer = new string[chunkSize];
+                Array.Copy(rows, valuesIndex, buffer, 0, chunkSize);
+                valuesIndex += chunkSize;
+
+                pendingStatements.Add(BuildInsertText(buffer));
             }
         }
 
@@ -169,6 +114,32 @@
         protected override bool NeedExecuteAfterFailure()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds one INSERT statement for the active database type.
+        /// </summary>
+        /// <param name="chunk">Строки со значениями одной порции.</param>
+        /// <returns>Statement text, or null if the type is neither MySQL nor MSSQL; then no text
+        /// is set on the command.</returns>
+        private string BuildInsertText(string[] chunk)
+        {
+            StringBuilder builder;
+            if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MySQL)
+            {
+                builder = new StringBuilder(SQL_QUERY);
+            }
+            else if (DriverDb.TypeDataBaseUsing == (int)TypeDataBase.MSSQL)
+            {
+                builder = new StringBuilder(msSQL_QUERY);
+            }
+            else
+            {
+                return null;
+            }
+
+            builder.Append(GetRowsForInsert(chunk));
+            return builder.ToString();
         }
 
         /// <summary>
@@ -202,6 +173,29 @@
         /// <returns></returns>
         protected override ExecutionStatus InternalExecute()
         {
+            // Statements run in the order Init prepared them. The first failure stops the sequence
+            // and propagates from here, so later chunks are not attempted.
+            foreach (string statement in pendingStatements)
+            {
+                ExecuteStatement(statement);
+            }
+
+            return ExecutionStatus.NoError;
+        }
+
+        /// <summary>
+        /// Runs one prepared statement on this command and logs its duration.
+        /// </summary>
+        /// <param name="statement">Текст INSERT; null leaves the command text as it is.</param>
+        private void ExecuteStatement(string statement)
+        {
+            // Rebinding before each statement makes the text set below land on this command.
+            db.SetNewCommand = this.MyDbCommand;
+            if (statement != null)
+            {
+                db.CommandText(statement);
+            }
+
             myStopwatch.Reset();
             myStopwatch.Start();
 
@@ -217,8 +211,6 @@
 
             // The table name prefix tells these timings apart from the 64-bit table's.
             RALRIRO.SrvKernel.Logging.Logger.Write("datagpsbuffer_on:: ", elapsedMicroseconds.ToString());
-
-            return ExecutionStatus.NoError;
         }
     }
 }
